Every mood plays its ambient sound at full loudness once it is fully blended in, so designers cannot make one area quieter than another without duplicating the sound. Moods sharing a sound are worse off: a blend between them leaves the volume wherever it last was. Let each mood set how loud its ambience is, defaulting to today's full level. A blend between moods with the same sound should glide from one loudness to the other without restarting it. Sharing must also work whichever mood is initiated first, because today a mood can end up with no sound player at all.

The volume of a mood's ambience is currently the blend weight and nothing else. UpdateMood assigns weight straight to SoundLooper.ManualDistanceVolume, and StartMood assigns a fixed 1f before fading in. A mood has light, fog and sky values of its own, but for sound it only has AmbientSound and AudioReverbPreset, neither of them a loudness, so the only way to get a softer version of the same wind or hum is a second SoundData. That also defeats looper sharing, since sharing depends on the two moods having the same AmbientSound.

The shared case is where this matters most. When otherMood has the same AmbientSound, the condition at the top of UpdateMood skips the whole sound block, so neither mood touches the looper. That keeps the loop from restarting during the blend, which is worth keeping. It also means the volume is whatever the last assignment left. If an abandoned blend to a third mood left the looper at 0.5, a later blend between two moods that share the sound never brings it back up.

So I want a public AmbientSoundVolume on the mood, with a range of 0 to 1 and an initial value of 1. Unity keeps the initialiser for a serialized field that has no saved value, so moods already placed in scenes come up at 1. For them weight * 1 is the same number as weight, and StartMood still sets 1 before FadeIn(0.5f). Nothing has to be re-authored for the ordinary, non-shared case to sound as it does now.

For a mood that does not share its sound, the weight is simply scaled. Take a volume of 0.4 and a weight of 0.5: the present line sets the looper to 0.5, and the new one sets 0.2. At weight 1 the present result is 1 and the new one is 0.4. The decision whether the looper should be playing stays tied to the weight, not to the scaled result. A mood with volume 0 therefore runs silently and does not keep being treated as switched off.

For the shared case I interpolate between the two moods' volumes: Mathf.Lerp from otherMood.AmbientSoundVolume to this mood's own, by this mood's weight. Say the outgoing mood has 1 and the incoming one has 0.4, halfway through. Today nothing is assigned and the volume stays at, for instance, 1. With the new lines the incoming mood computes 0.7, and the outgoing mood, at the opposite weight, also computes 0.7. When the blend completes the result is 0.4.

That symmetry is why I choose interpolation over having one mood own the looper. MoodManager calls toMood.UpdateMood(weight, fromMood), and the outgoing mood is probably updated with one minus that weight, though this is worth checking there. If so, it does not matter which of the two runs last, because both write the same value up to rounding. Letting each mood write its own scaled weight would be wrong here: the two writes would fight over one looper, and the last one would win.

A jump works too. Cutscene calls SetMoodWeight with a weight of 1, going straight to the target mood. The incoming mood then gets its own volume exactly, and an outgoing mood updated with 0 resolves to the other mood's volume, which is the same number. If a mood is ever blended with itself, both ends of the interpolation are equal and the result is its own volume. Mathf.Lerp also clamps, so a weight slightly outside 0 to 1 cannot push a shared sound beyond either mood's level.

There is one audible difference even at default volumes, and I think it is the right one. A shared blend now actively sets the looper to 1 when both moods have 1, where before it left a stale value in place. In the usual case the looper is already at 1 and nothing changes. After an interrupted blend, the ambience recovers and does not stay half loud. I still do not start the looper from the shared branch, so playback state is left alone there, as it is now.

Driving the volume in the shared case only makes sense if a sharing mood really holds the looper, and Initiate does not guarantee that. It walks MoodList up to this mood and takes SoundLooper from the first earlier match, whether or not that mood has been initiated. Because isAmbientSoundInUse becomes true either way, no looper is created afterwards. The comment there admits it: the earlier mood must already be initiated or the reference is null.

Picture a list with moods A and B, both using the same sound, where B is initiated first. Today B matches A, copies A's null looper and creates nothing. A then makes a looper for itself, and B is left with null for good, since Initiate only does its work once. StartMood on B then fails with a null reference. With the new lookup B finds no looper, creates one, and A picks up B's when its turn comes. This is not far-fetched, because SwordLockManager initiates its own mood separately from whatever the mood manager does.

The lookup therefore asks for another mood with the same AmbientSound that already has a looper, anywhere in the list. When moods are initiated in list order, this returns the same looper as before, since the earlier moods all have one by then. Requiring managers to initiate in a fixed order would leave the trap in place for the next caller. I put the search in its own small method so that Initiate reads as find one or create one.

A mood that was never initiated has no looper. Today, blending such a mood with another that has the same AmbientSound, including the case where both have none, gets past the sound block without touching SoundLooper. The new shared branch would turn that into a null reference if it assigned blindly. So it only sets the volume when there is a looper, and the other mood, if it has one, still sets the proper value. In the non-shared branch I add no such check, because a missing looper there is a setup mistake that already surfaces.

Sharing is still recognised by comparing AmbientSound, as it is now. A mood that is not in MoodList can reuse a listed mood's looper, but a listed mood initiated later would not find the unlisted one's, so two loopers could exist for one sound. That limit exists already and I leave it alone. The header comment does need correcting, since it speaks of an earlier mood and says that UpdateMood leaves alone anything the other mood also uses, which is no longer true of the volume.

Tests should pin the numbers and the order. A lone mood with volume 0.4 at weight 0.5 should leave its looper at 0.2, and StartMood should set 0.4. Two sharing moods with volumes 1 and 0.4 should give 0.7 at the midpoint, whichever is updated last, and 0.4 at the end without the looper being restarted. Initiating the second of two matching moods before the first should leave both holding the same non-null looper. A default mood should still reach 1 at full weight.

@@ -1,10 +1,11 @@
 /*
  * A mood holds light, fog, sky and ambient-sound settings plus a list of MoodElements, and is
- * blended in by a weight. Initiate runs once: it reuses the SoundLooper of an earlier mood in the
+ * blended in by a weight. Initiate runs once: it reuses the SoundLooper of another mood in the
  * manager's list with the same AmbientSound, or creates its own with manual volume, then initiates
  * its elements. UpdateMood sets sound volume and element strength from the weight and switches the
- * mood on or off as the weight leaves or reaches zero, leaving alone anything the other blended
- * mood also uses.
+ * mood on or off as the weight leaves or reaches zero. Elements the other blended mood also uses
+ * are left alone; an ambient sound it also uses keeps running while its volume moves from one
+ * mood's AmbientSoundVolume to the other's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
 
     public SoundData AmbientSound;
 
+    // Loudness of AmbientSound when this mood is fully blended in. Moods with the same
+    // AmbientSound can have different values here and still share one looper.
+    [Range(0f, 1f)]
+    public float AmbientSoundVolume = 1f;
+
     public Material SkyboxMaterial;
     public float SkyboxRotationSpeed;
 
@@ -65,24 +71,10 @@
         if (!HasBeenInitiated)
         {
             HasBeenInitiated = true;
-            bool isAmbientSoundInUse = false;
-            // Only moods before this one in MoodList are checked; a shared looper is read from
-            // that earlier mood's property, so that mood must already be initiated or the
-            // reference is null.
-            foreach (Mood mood in moodManager.MoodList)
-            {
-                if (mood == this)
-                {
-                    break;
-                }
-                else if (mood.AmbientSound == AmbientSound)
-                {
-                    SoundLooper = mood.SoundLooper;
-                    isAmbientSoundInUse = true;
-                    break;
-                }
-            }
-            if (!isAmbientSoundInUse)
+            // The first mood to be initiated with a given AmbientSound creates the looper, and
+            // the others in MoodList reuse it.
+            SoundLooper = FindSharedSoundLooper(moodManager);
+            if (SoundLooper == null)
             {
                 SoundLooper = stage.CreateSoundLooper(AmbientSound, transform);
                 SoundLooper.DistanceVolumeType = DistanceVolumeType.ManualDistanceVolumeValue;
@@ -107,11 +99,32 @@
 
 
     /// <summary>
+    /// Returns the looper of another mood in the manager's list that has the same AmbientSound,
+    /// or null when none of them has a looper yet. The position in the list does not matter: a
+    /// mood that is not initiated has no looper and is passed over, and it can pick up this
+    /// mood's looper when its own turn comes.
+    /// </summary>
+    private SoundLooper FindSharedSoundLooper(MoodManager moodManager)
+    {
+        foreach (Mood mood in moodManager.MoodList)
+        {
+            if (mood != this && mood.AmbientSound == AmbientSound && mood.SoundLooper != null)
+            {
+                return mood.SoundLooper;
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Fades the ambient sound in at this mood's AmbientSoundVolume.
     /// Needs Initiate to have run, since SoundLooper is assigned there.
     /// </summary>
     public void StartMood()
     {
-        SoundLooper.ManualDistanceVolume = 1f;
+        SoundLooper.ManualDistanceVolume = AmbientSoundVolume;
         SoundLooper.FadeIn(0.5f);
     }
 
@@ -126,11 +139,24 @@
     }
 
 
+    /// <summary>
+    /// Applies this mood at the given weight. otherMood is the mood it is blended with, or null
+    /// when there is none.
+    /// </summary>
     public void UpdateMood(float weight, Mood otherMood)
     {
-        // A matching other mood uses the same looper, so the sound keeps running instead of being
-        // stopped or re-volumed by this mood.
-        if (otherMood == null || otherMood.AmbientSound != AmbientSound)
+        // A matching other mood uses the same sound, so it is neither started nor stopped here.
+        // Only its volume moves between the two moods' volumes. If the other mood is updated with
+        // the opposite weight it arrives at the same value, so the order of the two is irrelevant.
+        if (otherMood != null && otherMood.AmbientSound == AmbientSound)
+        {
+            // A mood that was never initiated has no looper; the volume is then up to the other.
+            if (SoundLooper != null)
+            {
+                SoundLooper.ManualDistanceVolume = Mathf.Lerp(otherMood.AmbientSoundVolume, AmbientSoundVolume, weight);
+            }
+        }
+        else
         {
             if (Mathf.Approximately(weight, 0f))
             {
@@ -142,7 +168,9 @@
             }
             else
             {
-                SoundLooper.ManualDistanceVolume = weight;
+                // Whether the sound plays depends on the weight alone, so a mood with volume 0
+                // runs silently.
+                SoundLooper.ManualDistanceVolume = weight * AmbientSoundVolume;
                 if (!SoundLooper.IsPlaying)
                 {
                     SoundLooper.Play();
